The organization tree can lose track of its selected unit. Collapsing a unit above the selected one leaves no row current, a failed save after a reload tries to go back to a row that no longer exists, and a request to select a unit is ignored while the tree is still loading. The selection should settle on the nearest visible ancestor, or failing that the first row, reverts should survive reloads, and early requests should be honoured after loading. Each rebuild should publish at most one selection change, also where the parent resolves no pending changes.

The list is a flattened view of a tree, so a unit can exist in the tree without being a row. The present code does not keep these two apart. RaiseResetCollectionEvent looks the stored id up with roots.Descendants(), which covers the whole tree, and then hands the result to CollectionView.MoveCurrentTo, which only knows rows. The fallback to MoveCurrentToFirst depends on the lookup returning null, not on the move succeeding.

Take unit 9 under unit 4 under root 1, everything expanded and 9 selected. The user collapses 4. OrganizationalUnitModel reports this through UnitExpandStateChanged, which probably leads straight to the reset. LastSelectedId is 9, the lookup finds the model, and MoveCurrentTo(9) fails because 9 is no longer a row. The else branch is never reached, so the view ends with no current item, and whatever depends on a selection has nothing to work with.

The return value of MoveCurrentTo says whether the resulting current item is in the view, which is exactly the missing information. The new PlaceCurrent tries the unit and, while the move fails, steps to unit.Parent. In the example the attempt on 9 returns false, the one on 4 returns true, and 4 is current. If the chain runs out, the first row is chosen. I considered enumerating the rows into a set and testing membership, but that repeats a question the view already answers.

Trying candidates has a cost: each failed attempt can raise CurrentChanged, and a view may also move current by itself while it handles a Reset. The present handler reacts to every such event with an id other than the stored one, so a passing position can start pending-change resolution and be published. I therefore want intermediate moves ignored. A flag, isPlacingCurrent, is set for the duration of PlaceCurrent, and the event handler does nothing while it is set.

Ignoring events means the final position must be judged explicitly, because the last move may raise nothing at all if the view is already there. I split the body of the handler into ApplyCurrentSelection and call it once after placement. Its test is the present one: if a selection has been applied before and the current id equals LastSelectedId, nothing happens. A reset that keeps unit 9 visible stays silent, and the collapse goes through resolution once, with 4 against the stored 9.

That makes a collapse over the selected unit a real selection change, which is deliberate. The user sees 4 as current, so the rest of the application should work on 4 as well. It also means unsaved edits on 9 are resolved first, as with a click on another row. Expanding 4 again does not bring 9 back, because 4 is by then the stored selection.

The revert path has its own fault. OnErrorCurrentCollectionViewItemChanged moves to lastSelection, a model object stored when a selection was last applied. A reload gives the Roots setter a new list of models, while a reset that returns to the same id skips the apply step and so never updates that reference. After a reload, a failed resolution asks the view for an object from the previous tree. Unless the model compares by id, which has to be checked, that move fails and leaves nothing current.

Since LastSelectedId is written next to lastSelection, the id alone is enough. The revert now looks the unit up in the present tree through FindUnit, and the object reference goes away. So does pendingSelection, which the handler only assigns. If the stored unit is no longer in the tree, the revert leaves current where it is, since there is no applied row to return to.

A revert can also concern a unit that has just been hidden. If resolution fails after the collapse of 4, the edits on 9 are still open, so 9 has to come back. RevealUnit expands the ancestors and places current on the unit, which in effect undoes the collapse. The revert does not call ApplyCurrentSelection. If 9 still cannot be a row, probably because empty units are hidden, current rests on an ancestor, and applying that would run the same failing resolution again without end.

Expanding ancestors needs care too. OnSelectUnitCommand currently sets IsExpanded from the innermost parent outwards, and each change can trigger a reset that restores the old selection. With the new fallback, those half-expanded states would select some ancestor on the way. RevealUnit holds resets back with isRefreshing, as the Roots setter does, and then causes one reset at most. If every ancestor is already expanded and the caller has not asked for a reset, it only moves current, which keeps an ordinary revert light.

The last gap is timing. OnSelectUnitCommand does nothing while roots is null, so a request for unit 9 that arrives during the first load is lost and the stored selection appears instead. The id is now kept in requestedUnitId, and the latest request wins. When the tree arrives, the setter looks it up, clears it, and reveals the unit with a forced reset, because the rows are new. An id the tree does not contain falls through to the normal reset. After loading, an unknown id is still ignored.

I could have written the early request into LastSelectedId and let the first reset find it. That would overwrite a saved preference with an id nobody has validated, and a unit below a collapsed parent would end up as its ancestor rather than itself. A separate field keeps the stored value meaning the last applied selection.

One consequence concerns the parent. The handler casts ParentModel to OrganizationViewModel and calls it without a check. CustomSalaryPeriodViewModel also creates this model with itself as parent, and whether it derives from that type has to be checked. Since every reset now judges the selection explicitly, a failing cast could be hit where no event was raised before. A parent of another type has nothing to resolve here, so the selection is applied directly.

Tests should pin down the collapse case, ending on 4 with one published change, and its failed resolution, ending on 9 with 4 expanded again. They should cover a revert after a reload landing on the new model with the same id, a request before loading that selects a unit below collapsed parents, and an unknown early id that leaves the stored selection in charge. A reset with the selected unit still visible should publish nothing, and a tree without rows should neither publish nor throw.

@@ -34,8 +34,8 @@
 		private ViewPeriod viewPeriod;
 		private ICollectionView collectionView;
 		/// <summary>
-		/// Set while the Roots setter rebuilds, so that resets triggered during the rebuild are
-		/// suppressed and exactly one reset follows once it finishes.
+		/// Set while the Roots setter or RevealUnit expands units, so that resets triggered
+		/// meanwhile are suppressed and at most one reset follows once the expanding finishes.
 		/// </summary>
 		private bool isRefreshing;
 		/// <summary>
@@ -43,8 +43,14 @@
 		/// already stored in LastSelectedId, as a reset does, skips pending-change resolution.
 		/// </summary>
 		private bool isReRefresh;
-		private Object pendingSelection;
-		private Object lastSelection;
+		/// <summary>
+		/// Set while PlaceCurrent works, so that passing positions are not taken for selections.
+		/// </summary>
+		private bool isPlacingCurrent;
+		/// <summary>
+		/// The unit asked for before the tree was loaded; consumed by the Roots setter.
+		/// </summary>
+		private Int32? requestedUnitId;
 
 		public ICommand NewOuCommand { get; private set; }
 		public ICommand RefreshCommand { get; private set; }
@@ -189,18 +195,17 @@
 			{
 				// Searches every descendant, not just the visible rows; an unknown id does
 				// nothing.
-				OrganizationalUnitModel unit = roots.Descendants().Where(o => o.Id == args.NewValue.Id).FirstOrDefault();
+				OrganizationalUnitModel unit = FindUnit(args.NewValue.Id);
 				if (unit != null)
 				{
-					// Every ancestor must be expanded, or the unit is not part of the flattened
-					// enumeration and cannot become current.
-					for (OrganizationalUnitModel parent = unit.Parent; parent != null; parent = parent.Parent)
-					{
-						parent.IsExpanded = true;
-					}
-
-					CollectionView.MoveCurrentTo(unit);
-				}
+					RevealUnit(unit, false);
+					ApplyCurrentSelection();
+				}
+			}
+			else
+			{
+				// Nothing to search yet; the latest request is honoured once the tree is loaded.
+				requestedUnitId = args.NewValue.Id;
 			}
 		}
 
@@ -215,6 +220,14 @@
 
 		private void OnCurrentCollectionViewItemChange(Object sender, EventArgs args)
 		{
+			if (!isPlacingCurrent)
+			{
+				ApplyCurrentSelection();
+			}
+		}
+
+		private void ApplyCurrentSelection()
+		{
 			var selectedId = SelectedId;
 			// Skips resolution when the view merely returns to the already applied selection after
 			// a reset.
@@ -222,10 +235,10 @@
 			{
 				// operations where pending changes should be resolved
 				// trigger the pending save
-				pendingSelection = ((ICollectionView)sender).CurrentItem;
-				// The parent must be an OrganizationViewModel. A false result applies the change
+				OrganizationViewModel organization = ParentModel as OrganizationViewModel;
+				// Any other parent has nothing to resolve. That or a false result applies the change
 				// at once; otherwise applying or reverting is left to the two callbacks.
-				if (!(ParentModel as OrganizationViewModel).ResolvePendingChanges(
+				if (organization == null || !organization.ResolvePendingChanges(
 					OnPerformCurrentCollectionViewItemChanged, OnErrorCurrentCollectionViewItemChanged))
 				{
 					OnPerformCurrentCollectionViewItemChanged(null, EventArgs.Empty);
@@ -235,16 +248,19 @@
 
 		private void OnErrorCurrentCollectionViewItemChanged(Object s, EventArgs a)
 		{
-			// Reverts the view to the last selection that was applied.
-			CollectionView.MoveCurrentTo(lastSelection);
+			// Reverts to the last applied selection, looked up by id because a reload replaces the
+			// models. It is not applied again, as that could restart the failed resolution.
+			OrganizationalUnitModel unit = FindUnit(LastSelectedId);
+			if (unit != null)
+			{
+				RevealUnit(unit, false);
+			}
 		}
 
 		private void OnPerformCurrentCollectionViewItemChanged(Object s, EventArgs a)
 		{
-			// The id and item are stored before publishing, so a later reset or error can return
-			// to them.
+			// The id is stored before publishing, so a later reset or error can return to it.
 			LastSelectedId = SelectedId;
-			lastSelection = CollectionView.CurrentItem;
 			isReRefresh = true;
 			RaiseSelectedOuChanged((OrganizationalUnitModel)CollectionView.CurrentItem);
 		}
@@ -290,8 +306,19 @@
 					}
 				}
 				finally { isRefreshing = false; }
-				// Raised after the flag is cleared so that it is not suppressed.
-				RaiseResetCollectionEvent();
+				OrganizationalUnitModel requested = FindUnit(requestedUnitId);
+				requestedUnitId = null;
+				if (requested != null)
+				{
+					// A request made during the load wins over the stored selection.
+					RevealUnit(requested, true);
+					ApplyCurrentSelection();
+				}
+				else
+				{
+					// Raised after the flag is cleared so that it is not suppressed.
+					RaiseResetCollectionEvent();
+				}
 			}
 		}
 
@@ -355,25 +382,64 @@
 		{
 			if (!isRefreshing && roots != null && CollectionView != null)
 			{
-				// Persists the expanded ids before each reset so they survive the next reload.
-				ExpandedNodes = roots.Descendants().Where(m => m.IsExpanded).Select(m => m.Id);
-				// After the reset, reselects the stored unit, or falls back to the first item when
-				// none is stored or the id is no longer in the tree.
-				OrganizationalUnitModel selected = (LastSelectedId.HasValue) ?
-					roots.Descendants().Where(m => m.Id == LastSelectedId.Value).FirstOrDefault() : null;
-				if (collectionChanged != null)
-				{
-					collectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-				}
-				if (selected != null)
-				{
-					CollectionView.MoveCurrentTo(selected);
-				}
-				else
+				PlaceCurrent(FindUnit(LastSelectedId), true);
+				ApplyCurrentSelection();
+			}
+		}
+
+		/// <summary>
+		/// Makes the unit current, or else its nearest ancestor in the view, or else the first row.
+		/// Publishes nothing; a caller that wants the result applied calls ApplyCurrentSelection.
+		/// </summary>
+		private void PlaceCurrent(OrganizationalUnitModel unit, bool resetRows)
+		{
+			try
+			{
+				isPlacingCurrent = true;
+				if (resetRows)
+				{
+					// Persists the expanded ids before each reset so they survive the next reload.
+					ExpandedNodes = roots.Descendants().Where(m => m.IsExpanded).Select(m => m.Id);
+					if (collectionChanged != null)
+					{
+						collectionChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+					}
+				}
+				// MoveCurrentTo returns false for a unit that is not among the rows.
+				while (unit != null && !CollectionView.MoveCurrentTo(unit))
+				{
+					unit = unit.Parent;
+				}
+				if (unit == null)
 				{
 					CollectionView.MoveCurrentToFirst();
 				}
 			}
+			finally { isPlacingCurrent = false; }
+		}
+
+		/// <summary>
+		/// Expands every ancestor, without which the unit is not part of the flattened enumeration,
+		/// and places current on it. Resets the rows if asked to or if an ancestor was collapsed.
+		/// </summary>
+		private void RevealUnit(OrganizationalUnitModel unit, bool resetRows)
+		{
+			try
+			{
+				isRefreshing = true;
+				for (OrganizationalUnitModel parent = unit.Parent; parent != null; parent = parent.Parent)
+				{
+					resetRows |= !parent.IsExpanded;
+					parent.IsExpanded = true;
+				}
+			}
+			finally { isRefreshing = false; }
+			PlaceCurrent(unit, resetRows);
+		}
+
+		private OrganizationalUnitModel FindUnit(Int32? id)
+		{
+			return id.HasValue ? roots.Descendants().Where(m => m.Id == id.Value).FirstOrDefault() : null;
 		}
 
 		#endregion
